When the same converter is started a second time, progress reporting still remembers the previous job. A new job that fails or is stopped before it has reported any progress tells the client the old job's last percent, which can even exceed the new total. Each start should report progress from a clean state, so that clients can trust the figures they are given.

The progress object keeps three pieces of state that belong to one encoding job: `Completed`, and the pair `lastst` and `lastPercent`. The only thing InitConverter sets on it for a new job is `progresstotal`. The other fields get their zero values when the object is constructed, and nothing at the point where the new total is assigned puts them back. As the comment on `lastPercent` says, that value is also what gets reported on error or stop, so a leftover value goes straight to the client.

Take a two-pass job stopped just after a MEST_FIRSTPASS event at 50%. That event is sent as 150 out of 200, so `lastPercent` is 150. The user then turns two-pass off and starts again, and the source cannot be decoded, so the first event is an error. With the present lines `progresstotal` becomes 100 while `lastPercent` is still 150, and the client hears 150 out of 100. With the new lines both are set together and the client hears 0 out of 100. In a milder case, a single-pass job stopped at 80 is followed by one that fails at once: today that gives 80 out of 100, afterwards 0 out of 100.

I want one `BeginRun` method on the progress object that takes the total and clears the rest, called where InitConverter assigns the total today. Creating a new ConvertProgress for each job would also give clean state, but the client's callback is stored in its `progress` field and would have to be carried across. Clearing the fields one by one from InitConverter would mean opening up the private ones. With `BeginRun` as the only way to set it, `progresstotal` can be private too, so a total cannot be changed without the counters that go with it.

The callback must survive the reset, because a client may set it once and start several times; `BeginRun` therefore leaves `progress` alone. Setting `lastst` and `lastPercent` to zero gives exactly the state of a freshly constructed object, so a first job behaves as it does now. The timing matters as well: the reset has to come after the old inner converter is gone and before the new one can raise events. Start probably disposes the old one before InitConverter runs, and I still have to check that no late event from it can arrive afterwards. For that reason I add no locking in `BeginRun`.

A test should reuse one converter. It should drive a first job to a non-zero percent and stop it, then start a second job whose first event is an error, and expect percent 0 with the second job's total. The two-pass to single-pass switch is the case most worth pinning, since it yields a percent above the total. The test should also confirm that the callback set before the first job still receives events from the second, and that `Completed` is false once the second job has been set up.

@@ -247,7 +247,8 @@
 
 				// OnProgress reports first-pass events as 100 plus the percent. For example, a
 				// MEST_FIRSTPASS event at 50% is sent as 150 out of a total of 200.
-				progress.progresstotal = mediaEncodeParams.UseTwoPass ? 200 : 100;// 两遍编码时分两阶段进行进度显示
+				// BeginRun also clears what the progress object remembers of an earlier run.
+				progress.BeginRun(mediaEncodeParams.UseTwoPass ? 200 : 100);// 两遍编码时分两阶段进行进度显示
 
 				// With SplitStyle.Unspecify no split is applied, so a single output is produced.
 				if (splitParams.Style != SplitStyle.Unspecify)
@@ -337,23 +338,39 @@
 		class ConvertProgress
 		{
 			public IMediaConvertProgress progress;
+			/// <summary>
+			/// True once the current run has ended. BeginRun clears it.
+			/// </summary>
 			public bool Completed;
 			private ConverterPreview preview;
 
 			/// <summary>
 			/// lastst is the tick count of the last forwarded call. lastPercent is the last percent
-			/// forwarded, which is also reported on error or stop.
+			/// forwarded, which is also reported on error or stop. Both belong to the current run.
 			/// </summary>
 			private int lastst, lastPercent;
 
 			/// <summary>
-			/// Set by InitConverter: 200 for two-pass encoding, 100 otherwise.
+			/// Set through BeginRun: 200 for two-pass encoding, 100 otherwise.
 			/// </summary>
-			internal int progresstotal;
+			private int progresstotal;
 
 			public ConvertProgress(ConverterPreview preview)
 			{
 				this.preview = preview;
+			}
+
+			/// <summary>
+			/// Prepares for a new run with the given progress total. Without this, a run that fails
+			/// before its first progress event would report the last percent of the run before it.
+			/// The client callback is kept.
+			/// </summary>
+			public void BeginRun(int total)
+			{
+				this.progresstotal = total;
+				this.lastPercent = 0;
+				this.lastst = 0;
+				this.Completed = false;
 			}
 
 			public void Dispose()
